A playing tile map animation has a paused state, but callers have no way to pause it. Stopping it instead loses the current frame. Let callers pause an animation and later resume it from the same point, without the paused time making it skip frames.

The class summary already says that the animation does not step while bPaused is set, and StopAnimating clears that flag. As far as I can tell, though, the class offers no public call that sets it, so the paused state is described but out of reach for callers. The nearest substitute is StopAnimating, which also clears isAnimating and puts currentFrame back to staticFrame. An animation stopped on frame 7 with a staticFrame of 0 shows frame 0, and the position is gone.

I want a pair of calls beside StopAnimating. Pausing sets bPaused and records the time in pausedStartTime; resuming clears the flag and moves lastUpdateTime forward by the length of the pause. Exposing a bare setter for the flag would be shorter, but stepping probably catches up on all the time since lastUpdateTime, so a long pause would end in a burst of skipped frames. Setting lastUpdateTime to the current time on resume would avoid the burst, yet it would drop the part of a frame already waited. Shifting by the pause keeps that part.

Take lastUpdateTime at 1000, a pause at 1040 and a resume at 5040. Clearing the flag alone would leave 4040 ms to catch up on. With the shift, lastUpdateTime becomes 5000, so 40 ms have elapsed, exactly as when the pause began, and currentFrame is unchanged. isAnimating stays true throughout, so a paused animation still counts as animating.

Pausing an animation that is not playing does nothing, and a second pause must not overwrite the recorded time, or the first stretch would count as elapsed. Resuming without a pause does nothing either, including after StopAnimating, since that clears bPaused. Tests should pin down those cases and the 40 ms example. AnimatingAEComposition derives from this class and updates layers of its own; whether those hold still during a pause still has to be checked. The class summary should name the two calls.

@@ -4,7 +4,8 @@
     /// Plays the frames startFrame to endFrame of a tile map at fps, forwards or backwards. At the
     /// end it loops back to loopBackToFrame (after loopDelay milliseconds), turns round when
     /// pingPong, or stops: then it holds holdFrame of the animation if one is set (0 or more), else
-    /// shows staticFrame of the static tile map. While paused (bPaused) it does not step.
+    /// shows staticFrame of the static tile map. While paused (bPaused), from PauseAnimating to
+    /// ResumeAnimating, it does not step.
     /// </summary>
     public class AnimatingTileMap
     {
@@ -111,6 +112,30 @@
             currentFrame = staticFrame;
         }
 
+        /// <summary>
+        /// Holds the current frame until ResumeAnimating. Does nothing when not playing.
+        /// </summary>
+        public void PauseAnimating()
+        {
+            if (isAnimating && !bPaused)
+            {
+                bPaused = true;
+                pausedStartTime = PhantomUtil.PhantomGetTimeMS();
+            }
+        }
+
+        /// <summary>
+        /// Plays on from where it was paused; the time spent paused does not count.
+        /// </summary>
+        public void ResumeAnimating()
+        {
+            if (bPaused)
+            {
+                bPaused = false;
+                lastUpdateTime += PhantomUtil.PhantomGetTimeMS() - pausedStartTime;
+            }
+        }
+
         public void SetPhantomTileMap(PhantomTileMap staticTileMap, PhantomTileMap animTileMap)
         {
             staticSymbolTileMap = staticTileMap;
